All four SM4 calls turn plain text into bytes, and decrypted bytes back into text, with whatever encoding the machine has as its default. Ciphertext made on one machine can therefore decrypt to different characters on another, and characters the default encoding cannot represent are lost before encryption. Let a caller choose the plain text encoding for both the ECB and CBC calls, so that text outside ASCII survives a trip between differently configured systems. Callers who choose nothing must get exactly what they get today, and keys, IVs and the hex form of the ciphertext must stay as they are.

Both encrypting methods pass System.Text.Encoding.Default.GetBytes(plainText) to the cipher, and both decrypting methods finish with System.Text.Encoding.Default.GetString(decrypted). The header comment already admits the consequence: a round trip works only where both sides share that encoding. Nothing in the signatures lets a caller do anything about it. On .NET Framework, Encoding.Default is the system's ANSI code page, so it depends on regional settings rather than on anything the program decides.

Two kinds of damage follow. The first is a mismatch: the cipher returns the right bytes, but the reading machine interprets them differently. The second is worse because it happens before encryption: a character missing from the code page is typically replaced by a question mark, and no later decryption can bring it back. Plain ASCII escapes both under the usual code pages, which is why the weakness is easy to overlook.

Take the one-character text "中". With a default of Windows-1252, the present encrypting lines hand the cipher the single byte 3F, and decryption gives "?". With a default of code page 936 they hand it D6 D0, which a Windows-1252 machine decrypts to "ÖÐ". With UTF-8 chosen on both sides, the new lines encrypt E4 B8 AD and turn those same three bytes back into "中" whatever the machine's default is. For "é", Windows-1252 gives E9 while UTF-8 gives C3 A9, so the two sides still have to agree; the difference is that they now can.

I want this to be a setting on the object, a PlainTextEncoding property backed by a field that starts as Encoding.Default. An additional parameter on each method would double the public surface for something that normally stays constant for a given use, and it would make it easy to encrypt with one encoding and decrypt with another on neighbouring lines. Simply switching everything to UTF-8 would be shorter, but it would change the bytes produced for non-ASCII text and misread existing ciphertext. The monitor form and the settings dialog decrypt stored keys through Decrypt_ECB on a plainly constructed MainSm4, so the starting value has to preserve today's behaviour.

The setting must stop at the plain text. The hex digits that Encrypt_ECB builds come from Hex.Encode as ASCII bytes, and converting those with the chosen encoding would be a trap: under UTF-16 each pair of digits would collapse into one unrelated character. That conversion stays on Encoding.Default, and I extend the comment beside it to say why. Keys and IVs have their own hexString flag, so I leave them alone too and say so in the documentation, since someone setting UTF-8 could otherwise assume that raw key text follows it.

Some edges deserve plain wording. The ciphertext carries no record of its encoding, so changing the property between encrypting and decrypting gives wrong characters, just as differing defaults do now. Text encrypted earlier under a code page needs that same code page when it is read back. GetBytes adds no byte order mark, so choosing Encoding.UTF8 does not put extra bytes in front of the text. A caller who prefers failure to silent substitution can supply an encoding configured to throw, and the exception would come straight out of the conversion.

The header comment becomes false once the encoding is selectable, so it has to describe the new rule. Encrypting and decrypting must both read the same field in ECB and CBC alike; covering only one mode would leave a setting that is quietly ignored by half the class.

Tests should pin that an instance left alone produces the same hex as one explicitly set to Encoding.Default, for ASCII and accented text. They should round-trip "中" with UTF-8 through ECB and CBC using separate objects for each direction. A UTF-16 case is worth having as well, because it would catch anyone routing the hex digits through the setting. Finally, encrypting "é" under UTF-8 and decrypting under Latin-1 should give "Ã©", which proves that the decrypting side really honours its own setting.

@@ -3,8 +3,9 @@
  * a decrypt. Every call builds a fresh Sm4Context with padding on and sets its mode field to 1
  * when encrypting or 0 when decrypting. It then loads the key with the matching setkey call and
  * runs the cipher over the bytes. Ciphertext always leaves and enters as hex text, while plain
- * text goes through Encoding.Default, so a round trip works only where both sides share that
- * encoding.
+ * text goes through PlainTextEncoding, so a round trip works only where both sides use the same
+ * encoding. That property is Encoding.Default until the caller sets another one. Key and IV text
+ * passed with hexString false is not covered by it and always goes through Encoding.Default.
  */
 using Org.BouncyCastle.Utilities.Encoders;
 using System.Windows;
@@ -13,6 +14,24 @@
 
 namespace EvneTra {
     public class MainSm4 {
+        private System.Text.Encoding plainTextEncoding = System.Text.Encoding.Default;
+
+        /// <summary>
+        /// The encoding that turns plain text into bytes before encrypting and decrypted bytes
+        /// back into text. It starts as Encoding.Default, which can differ between machines, so
+        /// set a fixed one such as UTF-8 on both sides when ciphertext moves between them.
+        /// The ciphertext does not record which encoding was used, and the key, the IV and the
+        /// hex digits of the ciphertext are not affected by this setting.
+        /// </summary>
+        public System.Text.Encoding PlainTextEncoding {
+            get {
+                return plainTextEncoding;
+            }
+            set {
+                plainTextEncoding = value;
+            }
+        }
+
         /// <summary>
         /// When hexString is true the key is parsed as hex, so "00112233445566778899aabbccddeeff"
         /// gives 16 bytes; when false, the same 32 characters give 32 raw bytes.
@@ -30,9 +49,11 @@
 
             Sm4 sms4 = new Sm4();
             sms4.sm4_setkey_enc(ctx, keyBytes);
-            byte[] encrypted = sms4.sm4_crypt_ecb(ctx, System.Text.Encoding.Default.GetBytes(plainText));
+            byte[] plainBytes = plainTextEncoding.GetBytes(plainText);
+            byte[] encrypted = sms4.sm4_crypt_ecb(ctx, plainBytes);
             // Hex.Encode returns the ASCII bytes of the hex digits, so turning them back into a
-            // string yields the hex form that Decrypt_ECB expects.
+            // string yields the hex form that Decrypt_ECB expects. PlainTextEncoding must not be
+            // used for this step, since UTF-16 for one would garble the digits.
             string cipherText = System.Text.Encoding.Default.GetString(Hex.Encode(encrypted));
             return cipherText;
         }
@@ -54,7 +75,7 @@
             // The ciphertext is always read as hex whatever hexString says, since that flag
             // affects only the key here.
             byte[] decrypted = sms4.sm4_crypt_ecb(ctx, Hex.Decode(cipherText));
-            return System.Text.Encoding.Default.GetString(decrypted);
+            return plainTextEncoding.GetString(decrypted);
         }
 
         public string Encrypt_CBC(string secretKey, bool hexString, string iv, string plainText) {
@@ -76,7 +97,8 @@
 
             Sm4 sms4 = new Sm4();
             sms4.sm4_setkey_enc(ctx, keyBytes);
-            byte[] encrypted = sms4.sm4_crypt_cbc(ctx, ivBytes, System.Text.Encoding.Default.GetBytes(plainText));
+            byte[] plainBytes = plainTextEncoding.GetBytes(plainText);
+            byte[] encrypted = sms4.sm4_crypt_cbc(ctx, ivBytes, plainBytes);
             string cipherText = System.Text.Encoding.Default.GetString(Hex.Encode(encrypted));
             return cipherText;
         }
@@ -99,7 +121,7 @@
             Sm4 sms4 = new Sm4();
             sms4.sm4_setkey_dec(ctx, keyBytes);
             byte[] decrypted = sms4.sm4_crypt_cbc(ctx, ivBytes, Hex.Decode(cipherText));
-            return System.Text.Encoding.Default.GetString(decrypted);
+            return plainTextEncoding.GetString(decrypted);
         }
     }
 }
